The repeated vertical lines of a cycle do not respect the start of the visible range evenly. When the central line lies left of the first visible x, an extra line can be drawn, and hit, up to nearly one spacing before that start. When it lies on the right, this never happens. The repeated lines can also still be hit while their drawing is switched off. Lines should begin at or after the first visible x whichever side the origin is on, and hidden repeated lines should not react to the mouse. The central line must stay hittable.

The file header promises that drawn lines and hit zones line up, because Draw and IsHitAt both snap the first visible x onto the same grid. Reading the two methods, I see that this holds only partly. There are two separate leaks, and both concern which repeated lines count as being there at all: one at the left end of the range, the other when EnableDrawing is off.

The first leak is the direction of the snapping. When firstV is smaller than xx, the code adds (xx - firstV) % len, which moves firstV rightwards to the first grid position inside the range. When firstV is larger than xx, it subtracts (firstV - xx) % len, which moves it leftwards to a grid position before the range. The same grid therefore starts inside the range or outside it, depending only on which side of the first visible x the origin happens to be.

Numbers make it plain. With xx at 500, the first visible x at 120 and a spacing of 100, the present lines give 120 + 380 % 100, which is 200, the first grid position that is really in range. With xx at 100, the first visible x at 250 and the same spacing, they give 250 - 150 % 100, which is 200 again, and that is 50 px before the range begins. Draw puts a line there, and IsHitAt accepts a click near it.

The comment in Draw even admits that the first line may lie up to one spacing left of the visible start. I don't think that is worth keeping. The last visible x is the limit on the other end, so a line beyond the left end is at odds with how the right end is treated. Depending on how the chart clips, the stray line is probably often off screen, but where the first visible bar sits away from the chart's left edge it would show up in empty space.

The direction to settle on is rounding up on both sides. The alternative is to round down on both, so that the origin-on-the-right case also gains a line before the range. That would make the two cases agree as well, but it would spread the stray line instead of removing it. Rounding up keeps every result for an origin at or right of the first visible x exactly as it is now, and changes only the case that misbehaves.

For an origin on the left, the remainder of firstV - xx by the spacing tells how far the first visible x lies past the previous grid position. If that remainder is zero, the first visible x is itself on the grid and must be returned untouched; blindly adding the spacing minus the remainder would skip a full step and lose a line right at the edge. Otherwise I add the spacing minus the remainder. For the second example this is 250 + (100 - 50), which is 300. With the first visible x at 300 the remainder is 0 and the answer stays 300, as it is today.

A wide spacing deserves a look too. With the origin at 100, the first visible x at 250 and a spacing of 500, the present code lands on 100, the central position itself. The new calculation lands on 600, the next repeated line, which is then subject to the right-hand limit like any other. Nothing useful is lost, because IsHitAt tests the central position on its own before it looks at the grid.

The second leak is the drawing switch. Its own summary says that Draw returns at once when it is false while IsHitAt still reports hits. That means a user could click on empty space and pick up a cycle by lines that aren't on screen. IsHitAt should treat the switched-off state for the repeated lines just as it treats a zero spacing: there are no such lines, so there is no hit.

Where that check goes matters. If I put it at the very top of IsHitAt, the central line would stop reacting as well, yet the central line is drawn by a LineItem and this switch does not hide it. So the check belongs after the central test, joined with the existing zero-spacing return. The central line then stays hittable in both situations, and I extend the comment above that test to say why.

The snapping is written out twice today, and a fix applied to one copy only would make the drawn lines and the hit zones disagree, which is the very thing the header promises against. I move it into one private static method that takes the rendering context, the origin and the spacing. It divides by the spacing, so it relies on a nonzero value; IsHitAt returns before calling it when len is 0, and the comment on the method states the requirement. The comments that describe the old rounding and the old hit behaviour have to change with it.

Nothing in the public surface moves. As far as I know the program, the owning cycle object constructs a CycleItem, reads and sets its Color and toggles ForceSelected, and none of that depends on the snapping. I still have to check whether some other code relies on hits while drawing is off, for instance during a drag; if so it probably cares about the central line, which keeps answering.

A test should use a context that maps the first visible time to a chosen x. It should pin that origin 500, first 120 and spacing 100 still hit at 200; that origin 100 and first 250 no longer hit at 200 but do at 300, given a last visible x beyond 300; and that a first visible x exactly on the grid, such as 300, keeps its line. With EnableDrawing false, a repeated position should miss while the origin still hits, and a zero spacing should likewise leave only the origin responsive.

@@ -1,8 +1,9 @@
 /*
  * Draws and hit-tests a row of evenly spaced vertical lines whose grid comes from a data source.
  * GetData supplies two x positions: the first fixes the grid origin and their distance is the
- * spacing. Draw and IsHitAt both snap the first visible x onto that grid and step by the spacing
- * up to the last visible x, so drawn lines and hit zones line up. Selection is held in two flags,
+ * spacing. Draw and IsHitAt both start at the first grid line at or right of the first visible x
+ * and step by the spacing up to the last visible x, so drawn lines and hit zones line up. While
+ * drawing is switched off the repeated lines are not hit either. Selection is held in two flags,
  * one set by the paint mode and one forced by the owner.
  */
 using System;
@@ -143,33 +144,24 @@
 		#region VisualObject  support
 		/// <summary>
 		/// A hit is any x within 3 px of a grid line (distance under 4). y is never checked because
-		/// the lines span the full height.
+		/// the lines span the full height. Only lines that Draw would show count, plus the central
+		/// line.
 		/// </summary>
 		public bool IsHitAt(int x, int y, Graphics g, LayerRenderingContext context)
 		{
 			LineVisualObjectData vod = myDataSource.GetData(this, context);
 			int xx = vod.X1;
 			int len = Math.Abs(vod.X2 - vod.X1);
-			// The central line is hit even when the spacing is zero.
+			// The central line is drawn by a LineItem, so it is hit even when the spacing is zero
+			// or the repeated lines are switched off.
 			if (Math.Abs(x - xx) < 4)
 				return true;
 
-			if (len == 0)
+			// No repeated lines on screen, so there is nothing else to hit.
+			if (len == 0 || !myEnableDrawing)
 				return false;
 
-			int firstV = context.DateTimeToXMid(context.FirstVisibleTime);
-			if (firstV < xx)
-			{
-				// Snaps the first visible x onto the grid through xx: xx 500, first 120, len 100
-				// gives 120 + 380 % 100 = 200.
-				firstV = firstV + (xx - firstV) % len;
-			}
-			else if (firstV > xx)
-			{
-				// Same snap from the right side: xx 100, first 250, len 100 gives 250 - 150 % 100
-				// = 200.
-				firstV = firstV - (firstV - xx) % len;
-			}
+			int firstV = GetFirstLineX(context, xx, len);
 
 
 			int lastV = context.DateTimeToXMid(context.LastVisibleTime);
@@ -180,7 +172,8 @@
 		}
 
 		/// <summary>
-		/// When false, Draw returns at once, but IsHitAt still reports hits.
+		/// When false, Draw returns at once and IsHitAt reports hits on the central line only,
+		/// since that line is not drawn here.
 		/// </summary>
 		private bool myEnableDrawing = true;
 		public void Draw(Graphics g, LayerRenderingContext context, VisualObjectPaintMode mode, bool focused)
@@ -215,17 +208,8 @@
 				}
 
 
-				// Same snapping as IsHitAt. From the right it rounds down, so the first line may
-				// lie up to one spacing left of the visible start.
-				int firstV = context.DateTimeToXMid(context.FirstVisibleTime);
-				if (firstV < xx)
-				{
-					firstV = firstV + (xx - firstV) % len;
-				}
-				else if (firstV > xx)
-				{
-					firstV = firstV - (firstV - xx) % len;
-				}
+				// Same start as IsHitAt, never left of the visible start.
+				int firstV = GetFirstLineX(context, xx, len);
 				
 				
 				int lastV = context.DateTimeToXMid(context.LastVisibleTime);
@@ -257,6 +241,28 @@
 			}
 		}
 
+		/// <summary>
+		/// Returns the x of the first grid line at or right of the first visible x. The grid runs
+		/// through origin in both directions; spacing must be greater than zero.
+		/// </summary>
+		private static int GetFirstLineX(LayerRenderingContext context, int origin, int spacing)
+		{
+			int firstV = context.DateTimeToXMid(context.FirstVisibleTime);
+			if (firstV <= origin)
+			{
+				// Origin 500, first 120, spacing 100 gives 120 + 380 % 100 = 200.
+				return firstV + (origin - firstV) % spacing;
+			}
+
+			// Distance from the previous grid line to the first visible x.
+			int past = (firstV - origin) % spacing;
+			if (past == 0)
+				return firstV;
+
+			// Origin 100, first 250, spacing 100 gives 250 + (100 - 50) = 300.
+			return firstV + (spacing - past);
+		}
+
 		public void GetMargins(Graphics g, RenderingContext context, out float top, out float bottom)
 		{
 			top = 0;
